The jellyfish's laser takes no notice of the level. The beam is always drawn 700 pixels tall, so it cuts straight through floors and platforms, and the attack starts whenever the player is roughly underneath, even with solid ground in between or far below where the beam ends.

The beam should stop on the first solid tile below the jellyfish, with a flickering glow where it lands. The jellyfish should only begin an attack when its beam could get down to the player. Players need to trust cover and read the danger area from what they see.

The attack has two halves that ignore the level. In the drifting state the trigger is three comparisons: the player's X plus 32 lies within 64 pixels either side of the jellyfish, and the player's Y is greater than the jellyfish's. Nothing asks what lies between them or how far down the player is. In Draw, the beam is a 13x1 texture scaled by (4, 700), starting 56 pixels below the centre, and that 700 is a literal.

The result is misleading on both sides. A player walking under a thick floor sets off a jellyfish in the room above, and the beam then paints through the floor into their corridor. A player standing on the floor sees a column that carries on beneath their feet. I want one answer to the question of where the beam ends, and I want both the trigger and the drawing to use it.

The file already knows what solid means: both collision passes test the grid for values 1, 5 and 6 with the same long condition. A beam scan would be the third copy, and if the copies drifted apart the beam would stop on things the body passes through, or the reverse. So I move that test into IsSolidTile and have both passes call it. It also treats anything outside the grid as open, because the scan can run past the bottom row where the passes use bounded loops.

FindBeamEnd does the scan. It takes the column under the jellyfish's centre, starts at the row below the centre, and walks down to the row that holds the end of the full reach. The first solid tile gives its top edge as the answer; otherwise the answer is the full reach. It returns a world Y and changes no state, which matters because the trigger calls it while drifting, when no beam exists.

I considered checking every column the 52-pixel beam touches. That would let a ledge overlapping the beam by a single pixel cut off the whole column, while the laser bullets start at Position and move straight down the centre line. Using the centre column keeps the picture aligned with the shots. The cost is that a beam beside a ledge can overlap its edge by part of its width, which I accept.

Take a jellyfish at (320, 200) and a tile size of 64, which I assume here. The beam starts at Y 256 and its full reach ends at 956. With a solid tile in row 8 of column 5, whose top is at 512, the present code still draws down to 956, which is 444 pixels past the surface. Under the new code the scan begins at row 4, stops at row 8, returns 512, and the beam is 256 pixels long, ending exactly on the tile.

The trigger with the same numbers: a player at X 300 and Y 640 is under that floor. Today 332 lies between 256 and 384, and 640 is greater than 200, so the warning starts. With the new test 640 is not less than 512, so the jellyfish goes on drifting. A player standing on the floor at Y 440 still passes every comparison and is attacked as before.

The reach also becomes a limit in open air. Today a player at Y 1000 with nothing in between starts the attack although the beam is drawn only to 956; now they do not. That is a deliberate change in behaviour and follows from attacking only when the beam can get there. A related case is a player in a pit beside a ledge that the jellyfish hovers over: the centre column is blocked, so the attack waits until the jellyfish drifts over the gap.

Being very close to the floor needs care. If the floor top is less than 56 pixels below the centre, the beam end lies above the beam start, and a plain subtraction would give a negative scale and a flipped sprite. MeasureBeam clamps the length to 0, and DrawBeam returns early in that case, so neither beam nor landing glow is drawn inside the tile. The trigger compares against the unclamped end, so a player on that floor can still be attacked while one beneath it is not.

I measure on every update of the shoot state instead of once when it starts. The scan is about a dozen grid reads at most in that example, and if the grid can change during a burst, which I have not confirmed, the beam follows it. When the burst ends the length returns to 0, so it never describes a beam that has gone. The comparisons on the player's X and Y run before the scan, so an idle jellyfish with nobody beneath it does no extra work.

For the landing point I reuse greenCircle at scale 2, centred on the surface, with the same Next(10) > 2 roll the orb at the body uses. No new asset is needed and the flicker looks related. It appears only when a tile stops the beam short, because a glow hanging in mid-air at full reach would suggest a surface that isn't there.

BeamLength has a public getter and a private setter. The laser light textures are public here, and the lighting code already checks for the shoot state with Frame above 1, so it probably draws an overlay along the beam with a length of its own. That still has to be checked; if so, it should read this value in a follow-up. The state enum and the Frame > 1 condition stay as they are, so that check keeps working.

The laser bullets are created exactly as before. I expect them to end on terrain by themselves, as projectiles probably do, but that needs confirming, because a shot that passes through a floor would now hurt without a visible beam. I don't want to kill bullets from here: KillProjectile may well have effects of its own, and ending them twice would be worse than leaving their handling where it belongs.

Tests should pin the beam end for four layouts: open air, a floor within reach, a floor closer than the 56-pixel start, and a column that runs off the bottom of the grid. For the trigger they should cover a player on the floor, under it, and beyond full reach. Solid values 5 and 6 deserve a case alongside 1, and a wall and ceiling check should confirm that the body still collides through IsSolidTile as it did through the inline condition.

@@ -1,11 +1,14 @@
 /*
- * An enemy that drifts around its start point. When the player passes beneath it, it runs a
- * warning, a priming phase and a laser burst, then returns to drifting. Update is a state machine
+ * An enemy that drifts around its start point. When the player passes beneath it, close enough for
+ * the beam to reach and with no solid tile in the way, it runs a warning, a priming phase and a
+ * laser burst, then returns to drifting. Update is a state machine
  * on CurrentAnimation: Timer accumulates elapsed milliseconds, and Frame serves as both the
  * animation frame and the step counter for each state. Only the moving state applies velocity, a
  * sinking pull and tile collision against the level grid, while the shoot state spawns laser
  * bullets on every update once its frame passes 1. Projectiles striking from above deal damage,
- * most others are turned aside horizontally, and Draw picks the sprite row from the state.
+ * most others are turned aside horizontally, and Draw picks the sprite row from the state. The
+ * beam ends on the first solid tile below the centre, and the attack trigger and the drawing both
+ * rely on the same downward scan of the level grid.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,15 +36,34 @@
         }
 
         /// <summary>
-        /// Orb drawn just behind the body while in the shoot state, flickering on and off.
+        /// Orb drawn just behind the body while in the shoot state, flickering on and off. A
+        /// smaller copy marks the spot where the beam lands on a tile.
         /// </summary>
         private Texture2D greenCircle;
         /// <summary>
-        /// Beam texture, one pixel tall, stretched 700 times vertically while firing.
+        /// Beam texture, one pixel tall, stretched vertically to BeamLength while firing.
         /// </summary>
         private Texture2D laser;
         public Texture2D laserLight1;
         public Texture2D laserLight2;
+
+        /// <summary>
+        /// Distance in pixels from the centre down to the top of the beam.
+        /// </summary>
+        private const int BeamOffset = 56;
+        /// <summary>
+        /// Length in pixels of a beam that meets no solid tile.
+        /// </summary>
+        private const int BeamReach = 700;
+        /// <summary>
+        /// Current length of the beam in pixels, measured from BeamOffset below the centre. It is
+        /// kept up to date during the shoot state and is 0 outside it.
+        /// </summary>
+        public int BeamLength { get; private set; }
+        /// <summary>
+        /// True while a solid tile stops the beam short of its full reach.
+        /// </summary>
+        private bool beamHitsTile;
 
         public JellyFish(Vector2 position)
             : base()
@@ -105,6 +127,80 @@
                     projectile.Position += projectile.Velocity;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the level grid holds a solid tile at the given row and column. Anything
+        /// outside the grid counts as open.
+        /// </summary>
+        private bool IsSolidTile(int row, int column)
+        {
+            if (row < 0 || row >= Game1.CurrentLevel.Grid_Collision.GetLength(0))
+                return false;
+            if (column < 0 || column >= Game1.CurrentLevel.Grid_Collision.GetLength(1))
+                return false;
+
+            // Tile values 1, 5 and 6 are solid, both for the body and for the beam.
+            return Game1.CurrentLevel.Grid_Collision[row, column] == 1
+                || Game1.CurrentLevel.Grid_Collision[row, column] == 5
+                || Game1.CurrentLevel.Grid_Collision[row, column] == 6;
+        }
+
+        /// <summary>
+        /// World Y at which a beam fired from the current position ends: the top edge of the first
+        /// solid tile below the centre, or the full reach when there is none.
+        /// </summary>
+        private int FindBeamEnd()
+        {
+            int fullEnd = (int)Position.Y + BeamOffset + BeamReach;
+
+            // Only the column under the centre is scanned, since the laser bullets travel straight
+            // down from there. The scan starts one row below the centre, so the result can lie
+            // above the top of the beam when the floor is very close.
+            int column = (int)(Position.X / Game1.TileSize);
+            int firstRow = (int)(Position.Y / Game1.TileSize) + 1;
+            int lastRow = fullEnd / Game1.TileSize;
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                if (IsSolidTile(row, column))
+                    return row * Game1.TileSize;
+            }
+
+            return fullEnd;
+        }
+
+        /// <summary>
+        /// True when the player's position plus 32 lies within 64 pixels horizontally of the
+        /// jellyfish and the player is below it, but above the point where the beam would end.
+        /// </summary>
+        private bool BeamCanReachPlayer()
+        {
+            if (Game1.player.position.X + 32 <= Position.X - 64
+             || Game1.player.position.X + 32 >= Position.X + 64)
+                return false;
+
+            if (Game1.player.position.Y <= Position.Y)
+                return false;
+
+            return Game1.player.position.Y < FindBeamEnd();
+        }
+
+        /// <summary>
+        /// Stores the length of the beam and whether a tile cuts it short, for Draw to use.
+        /// </summary>
+        private void MeasureBeam()
+        {
+            int beamTop = (int)Position.Y + BeamOffset;
+            int beamEnd = FindBeamEnd();
+
+            // A floor closer than BeamOffset leaves no room for a beam at all.
+            if (beamEnd > beamTop)
+                BeamLength = beamEnd - beamTop;
+            else
+                BeamLength = 0;
+
+            beamHitsTile = beamEnd < beamTop + BeamReach;
         }
 
         public override void Update(GameTime gameTime)
@@ -201,8 +297,7 @@
                     for (int j = leftTile; j < rightTile; j++)
                     {
 
-                        // Tile values 1, 5 and 6 are treated as solid here.
-                        if (Game1.CurrentLevel.Grid_Collision[i, j] == 1 || Game1.CurrentLevel.Grid_Collision[i, j] == 5 || Game1.CurrentLevel.Grid_Collision[i, j] == 6)
+                        if (IsSolidTile(i, j))
                         {
                             Rectangle tileRect = new Rectangle(j * Game1.TileSize, i * Game1.TileSize, Game1.TileSize, Game1.TileSize);
 
@@ -234,7 +329,7 @@
                     for (int j = leftTile; j < rightTile; j++)
                     {
 
-                        if (Game1.CurrentLevel.Grid_Collision[i, j] == 1 || Game1.CurrentLevel.Grid_Collision[i, j] == 5 || Game1.CurrentLevel.Grid_Collision[i, j] == 6)
+                        if (IsSolidTile(i, j))
                         {
                             Rectangle tileRect = new Rectangle(j * Game1.TileSize, i * Game1.TileSize, Game1.TileSize, Game1.TileSize);
                             if (myCollisionBox.Intersects(tileRect))
@@ -278,11 +373,10 @@
                 }
 
 
-                // The player triggers an attack when their position plus 32 lies within 64 pixels
-                // horizontally of the jellyfish and they are below it.
-                if (Game1.player.position.X + 32 > Position.X - 64
-                 && Game1.player.position.X + 32 < Position.X + 64
-                 && Game1.player.position.Y > Position.Y)
+                // The player triggers an attack by being beneath the jellyfish where the beam can
+                // get to them. Solid ground in between, or a drop longer than the beam, keeps the
+                // jellyfish drifting.
+                if (BeamCanReachPlayer())
                 {
                     CurrentAnimation = Animations.warning;
                     Frame = 0;
@@ -335,6 +429,10 @@
 
             else if (CurrentAnimation == Animations.shoot)
             {
+                // The beam is measured on every update of the burst, so its end follows the tiles
+                // below even if they change while it fires.
+                MeasureBeam();
+
                 // Once Frame passes 1, a new laser bullet is added on every update rather than
                 // every tick, with power 20, moving down at 20 per update. This matches when Draw
                 // shows the beam.
@@ -360,6 +458,8 @@
                     {
                         Frame = 0;
                         CurrentAnimation = Animations.moving;
+                        BeamLength = 0;
+                        beamHitsTile = false;
                     }
                 }
             }
@@ -386,6 +486,28 @@
             Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-50, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 297));
         }
 
+        /// <summary>
+        /// Draws the beam down to where it ends, and a glow on the tile that stops it.
+        /// </summary>
+        private void DrawBeam(SpriteBatch spriteBatch)
+        {
+            if (BeamLength <= 0)
+                return;
+
+            int beamTop = (int)Position.Y + BeamOffset;
+
+            // The 13x1 beam source is scaled by (4, BeamLength), giving a column 52 pixels wide
+            // that starts BeamOffset pixels below the centre.
+            spriteBatch.Draw(laser, new Vector2((int)Position.X, beamTop), new Rectangle?(new Rectangle(0, 0, 13, 1)),
+                       Color.White, 0, new Vector2(7, 0), new Vector2(4, BeamLength), SpriteEffects.None, Zdepth + 2);
+
+            // The glow is centred on the surface and flickers at the same rate as the orb at the
+            // body. A beam that runs out in open air has no glow.
+            if (beamHitsTile && Game1.RandomNumber.Next(10) > 2)
+                spriteBatch.Draw(greenCircle, new Vector2((int)Position.X, beamTop + BeamLength), new Rectangle?(new Rectangle(0, 0, 25, 25)),
+                           Color.White, 0, new Vector2(13, 13), 2, SpriteEffects.None, Zdepth + 3);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The source x steps 25 pixels per frame and the source y 28 pixels per state row.
@@ -404,11 +526,9 @@
 
                 if (Frame > 1)
                 {
-                    // The 13x1 beam source is scaled by (4, 700), giving a column 52 pixels wide
-                    // and 700 tall that starts 56 pixels below the centre. It is drawn for the
-                    // same Frame > 1 range in which Update spawns bullets.
-                    spriteBatch.Draw(laser, new Vector2((int)Position.X, (int)Position.Y + 56), new Rectangle?(new Rectangle(0, 0, 13, 1)),
-                               Color.White, 0, new Vector2(7, 0), new Vector2(4, 700), SpriteEffects.None, Zdepth + 2);
+                    // The beam is drawn for the same Frame > 1 range in which Update spawns
+                    // bullets.
+                    DrawBeam(spriteBatch);
                 }
 
 
